A DNA code slot does not always act on the code the player clicked. A slot whose code has a count of zero looks empty, yet clicking it still requests strike targets and can open the DNA PvP page. If the slot's content changes while the request is under way, the page gets the wrong code id, or the response fails because the slot no longer has a code. Several quick clicks can also open the page several times.

Empty-looking slots should ignore clicks. The page should open only for the latest click, with the code clicked then.

The slot has two ideas of what counts as having a code. UpdateUi shows the icon and the count only when _dnaCodeCvData is not null and its _dnaCodeCount is above zero. OnClick asks only whether _dnaCodeCvData is null. A code held with a count of zero falls between the two: the slot looks empty, but a click goes on to SendReqStrikeTargetEvent and plays the selection sound.

The second problem is one of timing. The request is built from _dnaCodeCvData at the moment of the click, but the response handler reads the field again when it builds StrikeUiData. Nothing ties the two reads together. ActivateAndUpdateUi is the way a slot is given new content, so a refresh of the list between click and response swaps the object under the handler. The target list then belongs to one code and the id beside it to another.

Take a slot holding a code with id 12 and count 3. The player clicks, and before the response comes the slot is given a code with id 15. Today the request goes out for 12, but StrikeUiData is built with the returned targets and 15. If the slot is given null instead, reading _dnaCodeDbId in the handler throws a NullReferenceException and the page never opens. With the clicked object kept in a local, both cases build StrikeUiData with 12, matching what was asked for.

Now take a slot holding id 12 with count 0. Today UpdateUi hides the icon and the count, while OnClick passes its null check, sends the request and plays dna_select. After the change the click returns before either happens. At count 1 the behaviour is as before: the icon is shown, the request is sent and the sound plays.

For the first problem I want one condition rather than a second copy of the count check in OnClick. A private HasUsableDnaCode holds the rule, and both UpdateUi and OnClick ask it, so what is drawn and what can be clicked cannot drift apart again. It also lets UpdateUi lose its two identical hiding branches: one early return covers both the missing code and the zero count. For a usable code the order inside UpdateUi stays the same, with the DB data looked up first, then the widgets activated, then the sprite and the number set.

For the second problem I capture the DnaCodeCvData reference, not a copy of its id in a variable of a type I choose. The id then goes to StrikeUiData with exactly the type it has today. Capturing the reference guards against the slot being handed a different object. It does not guard against someone rewriting the id inside the same object, but that would be an odd thing to do to a code record, and it probably does not happen.

I considered dropping the response when the slot's content has changed since the click. That would avoid the mismatch too, but a harmless refresh of the list would then swallow the player's click without a word. The player chose a code and the targets were fetched for it, so going ahead with that code is the better outcome.

Repeated clicks are the last part. Each click sends its own request, and each handler sends its own move event, so two clicks made before the first response lead to two moves. Blocking clicks while a request is open is the obvious remedy, but a request that never gets its response would leave the slot dead until something reset it. Instead I number the requests and let a handler continue only if its number is still the latest. No state needs clearing, and a failed request can simply be followed by another click.

The counter is static on purpose. HomeUiKaizinDnaCodeListUiCtrl sets up these buttons by index, so there are several slots side by side, and a player can tap one and then its neighbour. A counter per slot would let both responses move the page. With a shared one, a click numbered 1 on the first slot is out of date once the second slot's click takes number 2, so only the second opens the page. The cost is that if the second request fails, the first one's answer has already been given up, which I accept because the player had moved on from it.

GetKaizinDnaCodeId must not adopt the new rule. It returns the id of whatever code is held, whatever the count, and -1 only when there is none. Other code may depend on that, so I leave the result alone and put the difference in a comment. The class summary also needs mending, since it says that a click with a code always requests targets, which stops being true for a count of zero. Init and its data type are not involved, so the list's set-up calls go on working.

A test should pin down four things. A click with a null code or a zero count sends no request and plays no sound. A click on id 12 followed by a swap to id 15, or to null, still moves with id 12. Two clicks answered in order, on one slot or on two, give exactly one move event, for the later click. A single click at count 1 still sends the request, plays the sound and moves once when the response arrives.

@@ -2,9 +2,11 @@
 /// One slot button of the DNA code list. Init reads the slot index from
 /// HomeUiKaizinDnaCodeBtInitData, so the init data must be that type. ActivateAndUpdateUi keeps the
 /// code and shows its icon and count only when a code is present with a count above zero; otherwise
-/// both are hidden. GetKaizinDnaCodeId returns -1 when there is no code. A click with a code
-/// requests strike targets and, in the response, moves to the DNA PvP page with them; the selection
-/// sound plays as soon as the request is sent.
+/// both are hidden. GetKaizinDnaCodeId returns -1 when there is no code. A click is ignored while the
+/// icon and count are hidden for lack of a usable code. Any other click requests strike targets and,
+/// in the response, moves to the DNA PvP page with them and with the code that was clicked, whatever
+/// the slot holds by then. Only the response to the latest click on any slot moves the page. The
+/// selection sound plays as soon as the request is sent.
 /// </summary>
 public class HomeUiKaizinDnaCodeBtCtrl : UiCtrl
 {
@@ -13,6 +15,9 @@
 	
 	private DnaCodeCvData	_dnaCodeCvData;
 	private int				_index = -1;
+	
+	// Number of the latest strike target request, shared by all slots so that only the last click moves the page
+	private static int		_latestStrikeTargetReqNo = 0;
 	
 	public override void Init(IUiInitData initData = null)
 	{
@@ -31,24 +36,16 @@
 	
 	public void UpdateUi()
 	{
-		if(_dnaCodeCvData != null)
-		{
-			if(_dnaCodeCvData._dnaCodeCount > 0)
-			{
-				DnaCodeDbData dnaCodeDbData = DnaCodeDbMgr.Instance.GetDnaCodeDbData(_dnaCodeCvData._dnaCodeDbId);
-				SetActiveIconAndCount(true);
-				SpriteLoader.LoadSprite(_kaizinDnaCodeIconTx, dnaCodeDbData.iconPath);
-				_CountSdb.SetNumber(_dnaCodeCvData._dnaCodeCount);
-			}
-			else
-			{
-				SetActiveIconAndCount(false);
-			}
-		}
-		else
+		if(!HasUsableDnaCode())
 		{
 			SetActiveIconAndCount(false);
+			return;
 		}
+		
+		DnaCodeDbData dnaCodeDbData = DnaCodeDbMgr.Instance.GetDnaCodeDbData(_dnaCodeCvData._dnaCodeDbId);
+		SetActiveIconAndCount(true);
+		SpriteLoader.LoadSprite(_kaizinDnaCodeIconTx, dnaCodeDbData.iconPath);
+		_CountSdb.SetNumber(_dnaCodeCvData._dnaCodeCount);
 	}
 	
 	public void SetActiveIconAndCount(bool isActive)
@@ -57,6 +54,7 @@
 		NGUITools.SetActive(_CountSdb.gameObject, isActive);
 	}
 	
+	// Returns the id of the held code even when its count is zero; -1 only when there is no code
 	public long GetKaizinDnaCodeId()
 	{
 		int dnaCodeId = -1;
@@ -67,6 +65,12 @@
 		return dnaCodeId;
 	}
 	
+	// The one rule for both showing the code and accepting a click on it
+	private bool HasUsableDnaCode()
+	{
+		return _dnaCodeCvData != null && _dnaCodeCvData._dnaCodeCount > 0;
+	}
+	
 	public int GetIndex()
 	{
 		return _index;
@@ -75,15 +79,25 @@
 	// UI クリック反応ハンドラ
 	private void OnClick()
 	{
-		if(_dnaCodeCvData == null)
+		if(!HasUsableDnaCode())
 		{
 			return;
 		}
 		
-		ClCvEventMgr.SendReqStrikeTargetEvent(new ClCvEventMgr.ReqStrikeTargetEventArgs(_dnaCodeCvData), (eventArgs) =>
+		// The slot may be given another code before the response comes, so keep the clicked one
+		DnaCodeCvData clickedCvData = _dnaCodeCvData;
+		int reqNo = ++_latestStrikeTargetReqNo;
+		
+		ClCvEventMgr.SendReqStrikeTargetEvent(new ClCvEventMgr.ReqStrikeTargetEventArgs(clickedCvData), (eventArgs) =>
 		{
+			// A later click, on this slot or another, has replaced this request
+			if(reqNo != _latestStrikeTargetReqNo)
+			{
+				return;
+			}
+			
 			ClCvEventMgr.ResStrikeTargetEventArgs resArgs = eventArgs as ClCvEventMgr.ResStrikeTargetEventArgs;
-			StrikeUiData strikeUiData = new StrikeUiData(resArgs._dnaSetCvData, _dnaCodeCvData._dnaCodeDbId, resArgs._strikeTargetDataCvList, BattleResultType.InvalidResultType, null);
+			StrikeUiData strikeUiData = new StrikeUiData(resArgs._dnaSetCvData, clickedCvData._dnaCodeDbId, resArgs._strikeTargetDataCvList, BattleResultType.InvalidResultType, null);
 			CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.Pvp_DnaPvpPageUi, strikeUiData, null));
 		});
 		ClientViewConst._soundMgrCtrl.PlayEffectSound("dna_select");
